AutoGroup announces its work piecemeal. Each paired panel takes two moves, and every move rebuilds the ungrouped list and raises ManagerRefreshed, with ConfigurationChanged firing along the way. A GUI redraws and a save prompt can appear many times for one action.

AutoGroup should raise each of the two events at most once, after all the pairing is done and the lists agree. Callers making several changes of their own should get the same treatment by wrapping them in BeginUpdate and EndUpdate, which may nest. Ungrouped may lag until the batch ends. Outside a batch, nothing changes.

Refresh is the method that brings the three lists back into agreement. It walks every group, drops entries that Devices no longer holds, rebuilds Ungrouped, and then raises ManagerRefreshed. That is right for a single change made on its own. It is a poor fit for an operation made of many small changes, because each step pays for the full rebuild and announces itself as if it were the whole job.

AutoGroup is exactly such an operation. For each panel it can pair, it calls MoveDeviceToGroup twice, once for the roaster and once for the panel, and the comment above those calls says plainly that every move also runs Refresh. The intermediate states have no value to anyone: after the first of the two moves the roaster sits in the group while its panel does not yet, and a subscriber is told to redraw that.

ConfigurationChanged has the same trouble by another route. CollectionChanged raises it directly for an Add, Remove, Replace or Reset, and Dg2Add_ConfigurationChanged forwards every group's own event to it. So creating a group during the pairing raises it once, and the membership edits that follow probably raise it again for each removal or addition. A subscriber that asks the user about saving is asked several times over, with the pairing still half finished.

Take three panels, each paired with its own roaster, and no groups yet. Under the present lines that means six moves, six passes through Refresh and six ManagerRefreshed events, plus at least three ConfigurationChanged events from the new groups alone. With the pairing held in one batch, the six calls to Refresh only set a flag, the lists are rebuilt once when the batch ends, and subscribers see one ConfigurationChanged followed by one ManagerRefreshed.

The mechanism I want is a depth counter with two pending flags. While update_depth is above zero, Refresh records that a refresh is owed and returns, and a small helper does the same for ConfigurationChanged. When the last batch ends, whatever is owed is delivered. Every direct raise of ConfigurationChanged has to go through that helper: the collection handler, the group handler and RenameGroup. If RenameGroup kept its direct call, a rename inside a batch would still interrupt it.

I considered giving AutoGroup its own version of the move that skips Refresh. It would cure the ManagerRefreshed half, but the ConfigurationChanged half comes from the collections and the groups, not from the move, so it would remain. It would also leave callers without help. The example program adds devices with SafeDeviceAdd and then calls AutoGroup, which is the sort of sequence that benefits from being treated as one change. A pair of public methods covers both needs with the same few lines.

I also considered handing out a disposable scope instead of BeginUpdate and EndUpdate. It reads well in a using statement, but it needs an extra type and its own protection against being disposed twice. The plain pair is familiar from GUI controls and is enough here. The price is that a caller has to put EndUpdate in a finally block, so the doc comment says so, and AutoGroup does it itself.

Nesting matters because AutoGroup now opens a batch, and a caller may already have one open. In that case the depth goes from 1 to 2, the EndUpdate inside AutoGroup takes it back to 1 and returns without raising anything, and the caller's own EndUpdate does the delivery. An EndUpdate with no batch open leaves the depth at 0 and does nothing, so a stray call cannot push the counter negative and make a later batch end too early.

The order of work at the end needs care. Pruning the groups may itself cause groups to report changes, for instance when a device is removed from Devices during the batch and a group still holds it. If the counter dropped to zero first, those reports would escape one at a time. So the rebuild runs while the batch still counts as open, and only then does the depth go to 0 and the pending flags get read and cleared. This is why I split the list work out of Refresh into RebuildLists: the end of a batch needs the rebuild without the event attached.

ConfigurationChanged goes out before ManagerRefreshed, because a single change made today raises them in that order: the collection change comes first and Refresh follows. By the time either handler runs, the depth is 0 and the flags are clear, so a handler that alters the manager gets the ordinary immediate behaviour and does not feed a batch that is already closing.

Failure in the middle deserves thought too, since pairing connects to devices and a connection attempt can probably throw. Today the moves made before the exception have already been announced. With the finally block in AutoGroup, those moves are still announced, once, and the exception carries on to the caller. The reset inside EndUpdate also sits in a finally, so a failure during the rebuild cannot leave the manager silently stuck in an open batch.

The cost is that Ungrouped, and groups holding a device that has since been removed, can be out of date while a batch is open. I accept that and document it, because keeping them current is the very work being postponed. The pairing itself appears to work from Devices and Groups, which are changed at once, so it should not notice; it is still worth checking that nothing it calls reads Ungrouped. The counter is unsynchronised, which I think is acceptable since these are observable collections and probably belong to one thread already.

I am deliberately leaving the pairing rules and the sequence of moves alone. Running AutoGroup again on a layout that is already paired still takes each device out and puts it back, so it still reports, only once per event instead of once per step. Skipping such moves could alter the order of devices within a group, which is a separate question. If no panel finds a roaster, nothing is pending and neither event fires, just as no move means no refresh today.

Tests should count both events across an AutoGroup that pairs at least two panels, expecting one of each, and check inside the ManagerRefreshed handler that Ungrouped already excludes the paired devices. A second should open a batch, rename group "A" to "B", see true returned and no event yet, then see exactly one ConfigurationChanged after EndUpdate and no ManagerRefreshed, since a rename never asked for a refresh. Further cases are a nested batch, an unmatched EndUpdate, and a device removed inside a batch while grouped, which should be gone from its group when the batch ends. The existing tests that count both events around single operations should hold unchanged, because outside a batch Refresh and the raising helper act immediately.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Owns three views of one device set: Devices holds every device, Groups holds named subsets
-    /// of Devices, and Ungrouped is rebuilt from those two by Refresh rather than edited directly.
+    /// of Devices, and Ungrouped is rebuilt from those two rather than edited directly. The rebuild
+    /// follows each change, or waits for <see cref="EndUpdate"/> while a batch is open.
     /// </summary>
     public class DeviceManager : IDisposable, INotifyPropertyChanged
     {
@@ -100,7 +101,7 @@
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
-                    ConfigurationChanged?.Invoke(this);
+                    RaiseConfigurationChanged();
                     break;
 
                 default:
@@ -152,6 +153,17 @@
         /// we are loading configuration
         /// </summary>
         bool loading = false;
+
+        /// <summary>
+        /// Number of batches opened by <see cref="BeginUpdate"/> and not yet ended
+        /// </summary>
+        int update_depth = 0;
+
+        /// <summary>
+        /// Work and events held back until the open batch ends
+        /// </summary>
+        bool refresh_pending = false;
+        bool configuration_pending = false;
 
         #endregion Worker Variables
 
@@ -270,11 +282,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the lists and triggers ManagerRefreshed event
+        /// While a batch is open, both are left to <see cref="EndUpdate"/>
+        /// </summary>
+        void Refresh()
+        {
+            if (update_depth > 0)
+            {
+                refresh_pending = true;
+                return;
+            }
+            RebuildLists();
+            ManagerRefreshed?.Invoke(this);
+        }
+
+        /// <summary>
         /// Removes devices from any missing Device Groups
         /// Searches all devices for membership in any group
-        /// Triggers ManagerRefreshed event
-        /// </summary>
-        void Refresh()
+        /// </summary>
+        void RebuildLists()
         {
             // Drops group entries that no longer exist in Devices before Ungrouped is rebuilt, so
             // the three lists agree when ManagerRefreshed fires.
@@ -283,7 +309,19 @@
                 grp.RemoveAll(x => !Devices.Contains(x));
             }
             GatherWhatIsLeftForTheUngroupedDevices();
-            ManagerRefreshed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Triggers ConfigurationChanged event, or notes it for the end of the open batch
+        /// </summary>
+        void RaiseConfigurationChanged()
+        {
+            if (update_depth > 0)
+            {
+                configuration_pending = true;
+                return;
+            }
+            ConfigurationChanged?.Invoke(this);
         }
 
         #endregion Workers
@@ -305,14 +343,83 @@
 
         void Dg2Add_ConfigurationChanged(DeviceGroup sender)
         {
-            ConfigurationChanged?.Invoke(this);
+            RaiseConfigurationChanged();
         }
 
         /// <summary>
         /// Adds Devices to groups based on the Roaster ID
         /// Loads devices if necessary
+        /// Runs as one batch, so each event is raised at most once
         /// </summary>
         public void AutoGroup()
+        {
+            BeginUpdate();
+            try
+            {
+                PairPanelsWithRoasters();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching <see cref="EndUpdate"/>, no manager event
+        /// reports a change, and <see cref="Ungrouped"/> may be out of date.
+        /// Batches may be nested; call <see cref="EndUpdate"/> from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            update_depth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one brings the lists up to date and then raises
+        /// ConfigurationChanged and ManagerRefreshed, once each and only if they are due.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (update_depth != 1)
+            {
+                // Either an inner batch or no batch at all; neither has anything to deliver.
+                update_depth = Math.Max(0, update_depth - 1);
+                return;
+            }
+
+            bool refreshed = refresh_pending;
+            bool changed = false;
+            try
+            {
+                // The batch still counts as open, so changes reported by the pruning of groups
+                // are folded into the single event below.
+                if (refreshed)
+                {
+                    RebuildLists();
+                }
+            }
+            finally
+            {
+                changed = configuration_pending;
+                update_depth = 0;
+                refresh_pending = false;
+                configuration_pending = false;
+            }
+
+            if (changed)
+            {
+                ConfigurationChanged?.Invoke(this);
+            }
+            if (refreshed)
+            {
+                ManagerRefreshed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Does the pairing for <see cref="AutoGroup"/>
+        /// </summary>
+        void PairPanelsWithRoasters()
         {
             // Keyed by roaster ID text; when two roasters report the same ID, only the first one
             // in Devices order is kept.
@@ -382,7 +489,7 @@
                             DG = AddGroup(ID);
                         }
                         // Each move takes the device out of every other group first, so a device
-                        // ends up in exactly one group; every move also runs Refresh.
+                        // ends up in exactly one group; the refresh waits for the end of the batch.
                         MoveDeviceToGroup(DG, hbr);
                         MoveDeviceToGroup(DG, bdi);
                     }
@@ -788,7 +895,7 @@
                 && dg_rename != null)
             {
                 dg_rename.Name = NewName;
-                ConfigurationChanged?.Invoke(this);
+                RaiseConfigurationChanged();
                 return true;
             }
             return false;
